ThrottledStream applies its limit to both directions at once. Reads and writes draw on the same allowance, so someone who only wants to hold back uploads also slows downloads, and a busy download can use up what the uploads were meant to have. Callers should be able to choose, when they create the stream with either a percentage or a byte rate, whether reads, writes or both are limited, and to read that choice back later. A direction left out must run at full speed and cost the other nothing. Streams created as today must keep limiting both.

The limit in this class has no notion of direction. BeginRead and BeginWrite both take the same lock and then ask the same Throttle method for an allowance, passing nothing but a byte count. Read and Write each start by taking that lock and looking at the same MaxBytesPerSecond. Whatever rate is set therefore governs the sum of traffic both ways.

That is a reasonable default, but it is the wrong shape for a common need. On a link where the upstream is the scarce side, I want to cap what is sent and let what is received run free. Today the only choice is to cap both or neither. The constructor does take a FileAccess, but that one says what the stream may do at all, not what is limited, so it cannot serve this purpose.

The cost goes beyond slower reads. The summary on Throttle says it compares the bytes transferred with the bytes expected since the transfer started, and waits when the allowance is used up. That is one figure for the stream. If reads count towards it, a large download pushes the figure ahead and the next write waits for it, even though the writes alone are well under the rate.

So leaving a direction out has to mean three things: it does not ask for an allowance, it does not add to the figure, and it does not wait for the lock. The third is easy to miss. Throttle is called with lockobj held, and by its own description it may wait inside, so a read that only skipped the calculation but still took the lock would stall behind a throttled write. The check therefore belongs at the very top of each of the four transfer methods, ahead of any lock.

For the type of the choice I use FileAccess, which the constructors already accept. It is a flags enum with exactly Read, Write and ReadWrite, so a new enum would only repeat it. Two boolean arguments would be harder to read at a call site that already passes a boolean for socket ownership. The drawback is that a call now carries two FileAccess values, and I answer that with the parameter name and its documentation.

I considered teaching Throttle itself about direction. It would need an extra argument, and it is a protected method that derived classes may call, so I would rather leave its signature alone. It would also be too late, because its callers already hold the lock by then. Separate allowances for each direction would be a larger feature: two rates, two counts and two clocks. Nothing here needs that much, and exempting one side covers the case I have in mind.

The choice is fixed at construction. A setter looks handier, but changing the direction on a live stream raises the question of what to do with bytes already charged by the side that is now exempt, and with a speed sample that is half collected. A read could also be in flight when the switch happens. With a readonly field none of those states can arise, and the field can be read without the lock, which is exactly what the early check needs. The stream exposes the value through a get-only property, so code holding it can tell how it was set up.

There are two ways to set a rate, a percentage and a maximum number of bytes per second, so there are two new constructors. Each chains to the existing one with the same first four arguments and then stores the choice. The field starts as FileAccess.ReadWrite, so every existing constructor gives a stream for which both checks answer that the direction is limited, and execution falls through to the present code. The fifth argument keeps the new signatures apart from the old ones, and a call with four arguments binds as it does now.

Take a stream created with 200000L bytes per second and FileAccess.Write as the limited direction, then BeginRead with a count of 4096. Under the present lines, with the four arguments available, the method takes the lock and calls Throttle(4096), which may wait or hand back something smaller. Under the new lines, Write and Read share no bit, so the check says the read is not limited and base.BeginRead gets the full 4096 at once. BeginWrite with 4096 on the same stream does share a bit, so it still goes to Throttle(4096).

The reverse holds with FileAccess.Read: Write passes its buffer straight to the base and returns, while Read goes on to its measuring and throttling. With FileAccess.ReadWrite both checks are true and the result is the same as for a stream built without the argument. A value with neither bit set would limit nothing. It is not a defined FileAccess member, but the outcome follows plainly from the meaning of the flags, so I do not add an exception for it.

The percentage form needs a little thought because its rate is measured. Read has a comment saying that a negative MaxBytesPerSecond means the speed is not known yet, and Write tests the same condition. If an exempt read took part in measuring, the download speed could become the basis for the upload limit, which on an uneven link would be far off. Placing the check before that test keeps exempt traffic out of the measurement too, so the rate comes only from a direction it will be applied to. If the limited direction never moves, no rate is worked out, and none is needed.

Later changes of rate should not disturb the choice. Since the field is readonly, SetPercentage and SetMaxBPS cannot alter it, and I say so in the property's documentation so that nobody expects a rate change to bring both directions back under the limit. The summary on Throttle also needs a small correction, because the bytes it compares are now those of the limited directions only, not everything that crosses the socket.

A test should pin down independence first. Over a loopback pair with a low byte rate and only writes limited, a read of data that is already waiting should complete promptly while another thread is held up in a throttled Write. That case fails if someone later moves the check inside the lock. A second case should read a large amount and then confirm that a following small write is not delayed by it.

The remaining cases are cheap. A stream from an existing constructor should report FileAccess.ReadWrite, each new constructor should report what it was given, and a repeated write on a stream limiting only writes should still take about as long as the rate implies. The mirrored setup, with only reads limited, deserves the same timing check, since the four methods each carry their own test and one of them could easily be given the wrong direction.

@@ -53,6 +53,35 @@
 				// This will be done when the value is updated, not later on.
 				CalculateRequiredSpeed();
 			}
+		}
+
+		/// <summary>
+		/// Holds the directions that are limited.  Both are, unless a constructor is told otherwise.
+		/// It never changes afterwards, so it may be read without holding the lock.
+		/// </summary>
+		private readonly FileAccess _throttledAccess = FileAccess.ReadWrite;
+
+		/// <summary>
+		/// A property to get the directions that are limited: Read, Write or ReadWrite.
+		/// When both are limited they share one allowance.  A direction that is not limited
+		/// runs at full speed and uses none of the allowance of the other.
+		/// The choice is made when the stream is created.  SetPercentage() and SetMaxBPS()
+		/// do not change it.
+		/// </summary>
+		public FileAccess ThrottledAccess {
+			get{
+				return _throttledAccess;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether transfers in the given direction are limited.
+		/// </summary>
+		/// <param name="Direction"> FileAccess.Read or FileAccess.Write. </param>
+		/// <returns> True if the direction is limited. </returns>
+		private bool IsThrottled(FileAccess Direction)
+		{
+			return (_throttledAccess & Direction) != 0;
 		}
 
 		/// <summary>
@@ -137,6 +166,53 @@
 		private TimeSpan MAXTIMETOTRANSFER = new TimeSpan(0,0,2);
 		
 		object lockobj = new object();
+
+		/// <summary>
+		/// Initializes a new instance of the ThrottledStream class and specifies these values:
+		/// the Socket to be throttled, the FileAccess to be used by the throttled Socket, 
+		/// whether or not the underlying Socket owns the Socket, the percentage
+		/// of the measured bandwidth that may be used, and the directions it applies to.
+		/// Only the limited directions are measured.
+		/// </summary>
+		/// <param name="Socket"> </param>
+		/// <param name="access"> </param>
+		/// <param name="OwnsSocket"> </param>
+		/// <param name="ThrottlePercent"> </param>
+		/// <param name="ThrottledAccess"> The directions to limit: Read, Write or ReadWrite. </param>
+		public ThrottledStream(
+			System.Net.Sockets.Socket Socket, 
+			System.IO.FileAccess access, 
+			bool OwnsSocket,
+			int ThrottlePercent,
+			System.IO.FileAccess ThrottledAccess):
+			this(Socket,access,OwnsSocket,ThrottlePercent)
+		{
+			_throttledAccess = ThrottledAccess;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ThrottledStream class and specifies these values:
+		/// the Socket to be throttled, the FileAccess to be used by the throttled Socket, 
+		/// whether or not the underlying Socket owns the Socket, the maximum
+		/// number of bytes per second, and the directions it applies to.
+		/// A maximum of 0 or less allows full bandwidth.
+		/// </summary>
+		/// <param name="socket"> </param>
+		/// <param name="access"> </param>
+		/// <param name="OwnsSocket"> </param>
+		/// <param name="MaxBPS"> </param>
+		/// <param name="ThrottledAccess"> The directions to limit: Read, Write or ReadWrite. </param>
+		public ThrottledStream(
+			System.Net.Sockets.Socket socket, 
+			System.IO.FileAccess access, 
+			bool OwnsSocket,
+			long MaxBPS,
+			System.IO.FileAccess ThrottledAccess):
+			this(socket,access,OwnsSocket,MaxBPS)
+		{
+			_throttledAccess = ThrottledAccess;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the ThrottledStream class and specifies these values:
 		/// the Socket to be throttled, the FileAccess to be used by the throttled Socket, 
@@ -180,6 +256,11 @@
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, 
 			int count, AsyncCallback callback, object state)
 		{
+			// This comes before the lock, which a throttled write may hold while it waits.
+			if(!IsThrottled(FileAccess.Read))
+			{
+				return base.BeginRead (buffer, offset, count, callback, state);
+			}
 			int NewCount  = 0;
 			lock(lockobj)
 			{
@@ -205,6 +286,11 @@
 		public override IAsyncResult BeginWrite(byte[] buffer, int offset, 
 			int count, AsyncCallback callback, object state)
 		{
+			// This comes before the lock, which a throttled read may hold while it waits.
+			if(!IsThrottled(FileAccess.Write))
+			{
+				return base.BeginWrite (buffer, offset, count, callback, state);
+			}
 			int NewCount = 0;
 			lock(lockobj)
 			{
@@ -232,6 +318,10 @@
 		/// <returns>The number of bytes read from the System.Net.Sockets.NetworkStream.</returns>
 		public override int Read(byte[] buffer, int offset, int size)
 		{
+			// Reads that are not limited are neither measured nor counted, and do not wait for
+			// the lock.
+			if(!IsThrottled(FileAccess.Read))
+				return base.Read(buffer,offset,size);
 			bool measure = false;
 			lock(lockobj)
 			{
@@ -278,6 +368,13 @@
 		/// <param name="size">The number of bytes to write to the of type System.Net.Sockets.NetworkStream.</param> 
 		public override void Write(byte[] buffer, int offset, int size)
 		{
+			// Writes that are not limited are neither measured nor counted, and do not wait for
+			// the lock.
+			if(!IsThrottled(FileAccess.Write))
+			{
+				base.Write(buffer,offset,size);
+				return;
+			}
 			lock(lockobj)
 			{
 				if(MaxBytesPerSecond < 0)
@@ -342,7 +439,8 @@
 		}
 
 		/// <summary>
-		/// This is the central throttling method.  It compares the bytes transferred with
+		/// This is the central throttling method.  It is only used for the directions in
+		/// ThrottledAccess.  It compares the bytes transferred in those directions with
 		/// the bytes expected since the transfer started, and returns how many bytes may
 		/// pass now, waiting first when the allowance is used up.
 		/// </summary>
